The host browser puts every discovered host in a single column that keeps growing downwards. Once there are more hosts than fit in the window, the lowest buttons fall off the bottom edge and there is no way to click them. Players should be able to reach every host in the list at any window height, while short lists keep looking and working as they do now.

OnGUI starts yPos at 10, draws each host button at that height and then adds 40. Nothing compares yPos with the height of the window, so the column simply runs on past the bottom edge. IMGUI does not scroll by itself, so a host whose button lands below the window is discovered and drawn but cannot be clicked. The component needs a bounded area for the column and a scroll position that survives from one OnGUI call to the next.

I am wrapping the loop in GUI.BeginScrollView and GUI.EndScrollView. Paging buttons or a second column would also work, but both need extra controls or new placement rules, and a second column only moves the limit. Moving to GUILayout would replace the explicit rectangles this method uses everywhere. The content rectangle can start at the same 10, 10 as the visible area, so with no scroll offset the coordinates inside the view match screen coordinates and each button keeps its position. The Disconnect button is drawn before the view opens, at x 520, so it stays put and never scrolls away.

Take a window 480 pixels high. At present the twelfth button spans y 450 to 485 and is cut off at the edge, and the thirteenth starts at 490, entirely outside. With the new lines the visible area is 460 high. Eleven hosts need 440, so nothing scrolls and the column looks as before. Fifteen hosts need 600, which gives 140 pixels of travel; at the end of it the last button moves from 570 up to 430 and ends at 465, inside the area that stops at 470. Twelve hosts need 480, so that partly cut button now calls for a short scroll as well.

The content height has to agree with what the loop draws. The loop tests each entry for null, so the height counts only entries that are not null; using m_HostList.Count could leave blank space at the end. The step of 40 now matters to both the height and the drawing, so it becomes a shared constant, as do the margin and the button width. The area is 180 wide against 160 for the buttons, which should leave room for the default vertical scrollbar without bringing up a horizontal one. If the list shrinks while scrolled down, the scroll view should bring the offset back into range, but that is worth checking by hand. The launcher example adds this component from code and disables it at once, so private constants suit it better than inspector fields.

The connect and disconnect handling inside the loop does not depend on the scroll offset, because the index i still identifies the row. A check should pin down three things: a list that fits shows no scrollbar and keeps its button positions, the last host in an overlong list can be scrolled to and clicked, and that click connects to the entry under the cursor. An empty list gives a content height of zero and should draw no rows.

@@ -23,6 +23,14 @@
     private GUI_HostOrJoin m_HostOrJoin;
     private List<HostEntry> m_HostList;
     private bool m_AutoConnect = false;
+
+    // Layout of the host column in pixels. ListWidth exceeds ButtonWidth to leave room for the
+    // vertical scrollbar, so that no horizontal one appears.
+    private const int ListMargin    = 10;
+    private const int ListWidth     = 180;
+    private const int ButtonWidth   = 160;
+    private const int RowStep       = 40;
+    private Vector2 m_ListScroll    = Vector2.zero;
 
     void Awake()
     {
@@ -77,13 +85,33 @@
         m_HostDiscovery.enabled = false;
     }
 
+    /// <summary>
+    /// Height of all host buttons together. Null entries get no button, so they are not counted.
+    /// </summary>
+    private int GetListHeight()
+    {
+        int rows = 0;
+        foreach (HostEntry host in m_HostList)
+        {
+            if (host != null)
+                rows++;
+        }
+        return rows * RowStep;
+    }
+
     void OnGUI()
     {
-        int yPos = 10;
+        int yPos = ListMargin;
         if (GUI.Button(new Rect(520, yPos, 100, 35), "Disconnect"))
         {
             GUIPanels.Activate("HostOrJoin");
         }
+
+        // The content starts at the same point as the visible area, so an unscrolled list is drawn
+        // at plain screen coordinates.
+        Rect visibleArea = new Rect(ListMargin, ListMargin, ListWidth, Screen.height - 2 * ListMargin);
+        Rect contentArea = new Rect(ListMargin, ListMargin, ButtonWidth, GetListHeight());
+        m_ListScroll = GUI.BeginScrollView(visibleArea, m_ListScroll, contentArea);
         for (int i = 0; i < m_HostList.Count; i++)
         {
             HostEntry host = m_HostList[i];
@@ -102,7 +130,7 @@
                 GUI.color = Color.green;
                 ip = "[" + ip + "]";
             }
-            if (GUI.Button(new Rect(10, yPos, 160, 35), ip))
+            if (GUI.Button(new Rect(ListMargin, yPos, ButtonWidth, 35), ip))
             {
                 // Clicking the host that is already connected disconnects instead of reconnecting.
                 if (connectedIndex == i)
@@ -115,9 +143,10 @@
                     m_Network.ConnectToHost(m_HostList[i].data);
                 }
             }
-            yPos += 40;
+            yPos += RowStep;
             GUI.color = prevColor;
         }
+        GUI.EndScrollView();
     }
 
     void OnConnectedToServer()
